The two device lists in WavDevsList are harder to follow than their jobs require. Pruning the selection depends on a loop index that advances in one place, stays put in another, and is compared with a saved copy to learn whether a name matched. The winmm query sits inside the SystemWavDevs getter and stores its array before filling it, so a query that throws leaves a half-filled list cached. Make both easy to read and check. Results, order and in-place pruning must stay the same. The only difference allowed is that an incomplete device list is never kept.

The SelWavDevs getter does something simple: it drops every stored entry whose name matches no system device, then returns the stored list. The code hides that. The for loop has no increment of its own. The index goes up inside the inner foreach when a name matches, and x holds a copy so that the lines after the foreach can tell whether it moved. So i is both a position and a found flag, and the comment above the loop has to explain the mechanism before it can state the rule.

I want those two roles apart. Whether an entry still names a system device is a yes or no question, so it becomes IsSystemWavDev, a small private static method that returns true at the first match and false after the last device. The getter is then left with one decision per entry: remove it if the answer is no. The copy x and the comparison after the inner loop have nothing left to do.

Removing while walking an ArrayList by index still needs care, because RemoveAt shifts later entries down. The present loop handles that by not advancing. I prefer to walk from the last index to zero, since a removal then only moves entries that have already been checked. The loop gets an ordinary header, and the remaining comment only needs to say why it runs backwards.

Take a stored list [X, A, B] with system devices [A, C]. Today i starts at 0, X matches nothing, i still equals x, and X is removed. A is now at 0, matches, and i becomes 1. B is at 1, matches nothing and goes, leaving [A]. With the new loop, i starts at 2 and B is removed, A at 1 is kept, and X at 0 is removed, leaving [A] again. With [B, A] stored and the same devices, both versions also give [A]. Survivors keep their relative order in either direction, because RemoveAt never reorders.

I considered building a fresh ArrayList of the survivors and returning that. It would read well, but it is the wrong trade here. The comment below the loop says that every read prunes the stored list in place, and callers depend on getting the stored object: the editor calls Clear and then Add through the property, and the example adds a device the same way. Those calls must reach SelWavDevs_ itself, so the getter keeps modifying and returning that instance.

The comparison stays exactly as it is, ToString on the entry against ToString on the device with ==. Number is still not consulted, so an entry whose name matches but whose index differs is kept, and two entries with one name are both kept. I pass the entry as object because the list is untyped, and I leave the ToString call inside the foreach rather than reading the name up front. That way an entry is only asked for its name when there is a device to compare it with, as today. With no system devices, IsSystemWavDev returns false for everything and the list empties, which is also what the present loop does.

The SystemWavDevs getter mixes its caching rule with the native query. It also assigns the new array to SystemWavDevs_ before the loop has filled it. If something throws partway through, the static field is no longer null, so the next read skips the query and hands out an array with null slots. Pruning would then fail on dev.ToString() far from the real cause. Moving the query into QuerySystemWavDevs, which returns a finished array, lets the getter assign only a complete result, and a later read can try again. This is the one difference a caller could observe, and only after a failed query.

Inside that method the values are unchanged. The array length comes from waveOutGetNumDevs, index i is passed as the device ID and stored as Number, and the name comes from szProductName. The struct no longer needs initialising, since it is an out argument, and its size can be taken from the type. The return code of waveOutGetDevCaps is ignored today and I leave that alone, because acting on it would change which devices appear.

The struct and the import both spell out System.Runtime.InteropServices.CharSet.Auto, although StructLayout, DllImport and Marshal are already used by their short names. Writing CharSet.Auto in both places makes it easier to see that the two agree, which the marshaling of szProductName depends on. It is the same enum value, so nothing changes in the native call.

A test should pin the pruning: unknown names at the start, in the middle and at the end of a selection, two unknown names next to each other, and a duplicated known name, checking both the surviving order and that two reads return the same ArrayList object. It should take its known names from SystemWavDevs, and it needs at least one output device on the machine. The failed query case is harder to reach, because winmm is called directly, so I would check that one by reading the code.

@@ -52,7 +52,7 @@
         /// and on the import must agree, so that szProductName, a fixed buffer of 32 characters, is
         /// marshaled with the character width the native call writes.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct WAVEOUTCAPS
         {
             public ushort wManufacturerID;
@@ -71,7 +71,7 @@
         [DllImport("winmm.dll")]
         private static extern int waveOutGetNumDevs();
 
-        [DllImport("winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         private static extern uint waveOutGetDevCaps(IntPtr uDeviceID, out WAVEOUTCAPS pwoc, uint cbwoc);
 
         [System.Xml.Serialization.XmlIgnore]
@@ -80,22 +80,26 @@
             get
             {
                 // The list is filled on first access and reused after that, so devices added or
-                // removed later are not seen while the process runs. Loop index i is passed as the
-                // device ID, so Number equals the winmm device index.
+                // removed later are not seen while the process runs.
                 if (SystemWavDevs_ == null)
                 {
-                    int c = waveOutGetNumDevs();
-                    SystemWavDevs_ = new WavDev[c];
-                    WAVEOUTCAPS woc = new WAVEOUTCAPS();
-                    for (int i = 0; i < c; i++)
-                    {
-                        waveOutGetDevCaps((IntPtr)i, out woc,
-                            (uint)Marshal.SizeOf(woc));
-                        SystemWavDevs_[i] = new WavDev(i, woc.szProductName);
-                    }
+                    SystemWavDevs_ = QuerySystemWavDevs();
                 }
                 return SystemWavDevs_;
             }
+        }
+
+        private static WavDev[] QuerySystemWavDevs()
+        {
+            // Loop index i is passed as the device ID, so Number equals the winmm device index.
+            WavDev[] devs = new WavDev[waveOutGetNumDevs()];
+            for (int i = 0; i < devs.Length; i++)
+            {
+                WAVEOUTCAPS woc;
+                waveOutGetDevCaps((IntPtr)i, out woc, (uint)Marshal.SizeOf(typeof(WAVEOUTCAPS)));
+                devs[i] = new WavDev(i, woc.szProductName);
+            }
+            return devs;
         }
 
         private bool IsChanged_ = false;
@@ -105,27 +109,29 @@
             set { IsChanged_ = value; }
         }
 
+        private static bool IsSystemWavDev(object selected)
+        {
+            foreach (WavDev dev in SystemWavDevs)
+            {
+                if (selected.ToString() == dev.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         ArrayList SelWavDevs_ = new ArrayList();
         public ArrayList SelWavDevs
         {
             get
             {
-                // i advances only when the entry's name matches a system device. Otherwise the
-                // entry is removed and i stays put, because the next entry has shifted into slot
-                // i. For a stored list [A, B] and system devices [A, C], B is removed and [A] is
+                // The walk runs backwards so that a removal only shifts entries already checked.
+                // For a stored list [A, B] and system devices [A, C], B is removed and [A] is
                 // returned.
-                for (int i = 0; i < SelWavDevs_.Count; )
+                for (int i = SelWavDevs_.Count - 1; i >= 0; i--)
                 {
-                    int x = i;
-                    foreach (WavDev dev in WavDevsList.SystemWavDevs)
-                    {
-                        if (SelWavDevs_[i].ToString() == dev.ToString())
-                        {
-                            i++;
-                            break;
-                        }
-                    }
-                    if (x == i)
+                    if (!IsSystemWavDev(SelWavDevs_[i]))
                     {
                         SelWavDevs_.RemoveAt(i);
                     }
